The material price summary counts some consumption more than once. When a second item with the same key is registered, its quantities go into the first item of that summary index, yet the second item is still put in the result list beside it, so anyone totalling a list gets too much. Registering the very same item again under its key also adds it a second time.

Each registered item should count once, and the result list for an index should receive only the item carrying the totals. Merged items must still be given their summary index.

The summary works in two steps. dbj gives an item a summary index according to its HashCode, and when that key is already known it folds the item into the first item registered under the index. dbm then takes whatever _current points at and files it into a list. The trouble sits where these two steps meet: dbj ends by setting _current to the item it was handed, even when that item has just been folded into another one.

The consequence is that the list for an index holds the accumulator and, next to it, every later item whose quantities the accumulator already contains. The Contains check in dbm does not help, because the later item really is a different object. Nothing in the list marks an entry as already included elsewhere, so code that adds up the entries gets an inflated figure and code that prints them prints the material more than once.

The unit example in dbj shows it with numbers. The first item is in "t" with SL 5 and the next is in "10t" with SL 0.3. Folding brings the first item to 8, which is the right total in "t". Under the present lines the later item is then filed too, still carrying its own 0.3 of "10t", which is another 3 in "t". Summing the list in "t" gives 11. With the new lines the list receives only the first item, and the sum is 8.

The second weakness is in the same method. The fold branch never asks whether the item was counted before. If one item with SL 5 and a non-null key is registered twice, the second call finds its own key, takes that same object as the first item and adds its quantity to itself, so SL becomes 10. Copying its consumption items would then mean walking a collection while adding to it, which probably fails outright. After the change the second call leaves SL at 5 and simply makes the item current again.

For the filing problem I point _current at _itemByIndex[index] on every path. For a new key that is the item itself, so nothing differs there. For a repeat key it is the accumulator, and the existing Contains check then does the job it was written for. I prefer this to a special case in dbm, because dbm only knows the list it was passed, while dbj already knows which item owns the index. Clearing the folded item's quantities would also stop the double count, but it would damage an object that belongs to the caller and still leave an empty row in the result.

For repeated registration it is not enough to compare the item with the accumulator. An item that was folded earlier is not the accumulator, yet handing it in again would add it again. So I remember the index each item was last counted under and skip the fold only when that index matches the one the key leads to. An item whose key has changed since is therefore still treated as belonging to its new index. An item with a null HashCode keeps taking a fresh index on each call, as it does today, since it has no key to be recognised by.

The lookup has to go by object identity. Two separate items with equal content are two real quantities and both must count, and I do not want the outcome to depend on how the item type defines equality. A small private comparer built on ReferenceEquals and the runtime's identity hash settles that, and it keeps the lookup quick when one material appears on very many rows. A plain list searched from the start would slow down in exactly that case.

There is one trade-off. A caller that refills a single object with new figures under an unchanged key and registers it again will no longer have the second set added. That pattern is already broken when the object is the accumulator, because refilling it overwrites the totals, so I consider it improper use. Whether any code does this with a folded item still has to be checked, though it is probably not the case.

Callers will notice that result lists become shorter: later items with a known key no longer appear in them. Their consumption items are still reachable, since folding re-parents each one to the first item, and item.Index is still set on the folded item. The use in XmItem that I know of goes through CheckAndCopyValueFromHlItem and CalcOriginalDj, which this leaves alone. Any code that counts rows in ResultList should be checked.

Several comments describe the old filing rule and must change with it: the file header, the remark on _current, and the summaries of dbj, dbm and haY. A test should register the "t" and "10t" pair, call dbm after each, and expect one entry with SL 8 and the same Index on both items. Further cases should register the first item again, then the folded one again, and expect no movement in the totals. A last case should confirm that two null-key items still get separate indexes.

@@ -2,10 +2,11 @@
  * Merges per-key fee values from one consumption item into another, and builds a material price
  * summary. haY walks the consumption items under a switch row, keeps those that pass the query
  * condition and every non-null filter, turns each into a ClHzItem, and registers it with dbj. dbj
- * assigns a summary index per HashCode and folds repeat items into the first item of that index.
- * dbm then files the item dbj last registered into its index's list, so dbj must run before dbm.
- * The two dictionaries that map hash codes and indexes to items, _current and _nextIndex are
- * shared by these calls across one helper's lifetime.
+ * assigns a summary index per HashCode and folds each repeat item, once, into the first item of
+ * that index. dbm then files that first item into the index's list, so dbj must run before dbm. A
+ * folded item is not filed, because the first item already carries its quantities.
+ * The dictionaries that map hash codes, indexes and items to each other, _current and _nextIndex
+ * are shared by these calls across one helper's lifetime.
  */
 using System.Collections.Generic;
 
@@ -559,7 +560,14 @@
         /// </summary>
         private readonly Dictionary<int, 工具类.ClHz.ClHzItem> _itemByIndex = new Dictionary<int, 工具类.ClHz.ClHzItem>();
         /// <summary>
-        /// The item dbj registered last; dbm reads it. It is null until the first dbj call.
+        /// The index each item was last counted under. Items are told apart by reference, so two
+        /// separate items with equal content both count.
+        /// </summary>
+        private readonly Dictionary<工具类.ClHz.ClHzItem, int> _indexByItem =
+            new Dictionary<工具类.ClHz.ClHzItem, int>(new ItemReferenceComparer());
+        /// <summary>
+        /// The first item of the index dbj handled last; dbm reads it. It is null until the first
+        /// dbj call.
         /// </summary>
         private 工具类.ClHz.ClHzItem _current;
         /// <summary>
@@ -590,6 +598,7 @@
         /// <summary>
         /// 登记汇总项：同一键（HashCode）的项得到同一个汇总序号，新的键得到下一个序号；
         /// 键已登记过时，本项的数量（SL、DrQuantity，折为该项的单位：键不计单位的数量前缀，0.1 个“10t”为 1 个“t”）、合计与消耗量汇入该序号第一个登记的项
+        /// 同一项以同一键再次登记时，不再重复汇入
         /// </summary>
         public void dbj(工具类.ClHz.ClHzItem item)
         {
@@ -604,7 +613,9 @@
                 // The new item becomes the accumulator for its index.
                 _itemByIndex[index] = item;
             }
-            else
+            // An item already counted under this index is not folded again, whether it is the
+            // accumulator itself or an item folded earlier.
+            else if (!IsCounted(item, index))
             {
                 var first = _itemByIndex[index];
                 // Quantities are rescaled from this item's unit to the first item's unit. Example:
@@ -625,12 +636,36 @@
                     hlItem.ParentItem = first;
                 }
             }
-            // Index is set on both paths, so a merged item carries the same index as its first
+            // Index is set on every path, so a merged item carries the same index as its first
             // item.
             item.Index = index;
-            // On a repeat key, the later item becomes _current, not the first. dbm therefore files
-            // the later item as well.
-            _current = item;
+            _indexByItem[item] = index;
+            // The accumulator becomes _current, also on a repeat key. dbm therefore never files a
+            // folded item next to the totals that already include it.
+            _current = _itemByIndex[index];
+        }
+
+        /// <summary> 该项是否已计入此汇总序号 </summary>
+        private bool IsCounted(工具类.ClHz.ClHzItem item, int index)
+        {
+            // An item whose key has changed since it was counted leads to another index and counts
+            // there.
+            int counted;
+            return _indexByItem.TryGetValue(item, out counted) && counted == index;
+        }
+
+        /// <summary> 按引用区分汇总项，不看其内容 </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<工具类.ClHz.ClHzItem>
+        {
+            public bool Equals(工具类.ClHz.ClHzItem x, 工具类.ClHz.ClHzItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(工具类.ClHz.ClHzItem item)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+            }
         }
 
         /// <summary> 单位的数量前缀（“10t”为 10）；没有时为 1 </summary>
@@ -654,7 +689,7 @@
         }
 
         /// <summary>
-        /// 把最近登记的汇总项放入该序号的结果（已在其中时不再放入）
+        /// 把最近登记的序号的合计项（该序号第一个登记的项）放入其结果（已在其中时不再放入）
         /// </summary>
         public void dbm(工具类.ClHz.ClHzItemList list)
         {
@@ -678,7 +713,7 @@
         }
 
         /// <summary>
-        /// 汇总切换行下的消耗量：满足查询条件与全部过滤条件的每条消耗量登记为汇总项，放入其序号的结果
+        /// 汇总切换行下的消耗量：满足查询条件与全部过滤条件的每条消耗量登记为汇总项，其序号的结果中只放合计项
         /// </summary>
         public void haY(工具类.ClHz.FxgcSwitch switchRec, 工具类.ClHz.ClCalcParam param, 工具类.ClHz.QueryHzCondition condition, List<工具类.ClHz.QueryHzCondition> conditions)
         {
